When a reactor pole's barrier is activated, its lightning mesh appears at full length toward the next pole in a single frame, so players see no sign of which pole it comes from. Designers should be able to set, per pole, how long the lightning takes to reach the other pole. Poles left alone must look exactly as they do now.

SetupLine measures the distance between the two lightning transforms and writes all of it into the x scale, then aims the mesh with LookAt and rotationOffset. That is the only scale written for an activation, so the mesh has its final length from the start. UpdateLightning already runs every frame while lightningActive holds, but it only moves the texture offsets. The per-frame step a gradual stretch needs is there; what is missing is a duration and a remembered length.

I add a public extendTime in seconds beside the offset speeds, defaulting to 0. SetupLine keeps the measured distance in lineLength and notes the start time, and a small StretchLine turns elapsed time into a fraction of that length. Because the mesh is scaled about lightningTransform while being aimed at the other pole, its pivot is probably at this pole's end, so a growing x scale should read as lightning reaching outward. That still has to be checked against the mesh in the editor.

I considered adding up Time.deltaTime, as the offsets do, but the loop only notices lightningActive going false on its next frame. If a pole is deactivated and activated again within one frame, the old loop can survive next to the new one, and both would add to the same counter, halving the stretch time. Working from Time.time minus the start gives the same answer however many loops ask. It also follows the game's time scale, as the scrolling does. A separate coroutine for the stretch would only add a second lifetime to manage.

Take poles 4 units apart. Today the scale is (4, 1, 1) immediately, and with extendTime at 0 it still is, because the fraction is 1 straight away and the loop never touches the scale again. With extendTime at 0.5, the scale starts at (0, 1, 1), is (1, 1, 1) after 0.125 seconds, and reaches (4, 1, 1) at 0.5. A late frame at 0.6 seconds would give a fraction of 1.2, which the clamp holds at 1, so the mesh never overshoots the target. A negative extendTime behaves like 0, which also keeps the division safe.

Each activation goes through SetupLine again, so a line cut off halfway starts from nothing next time, even though the texture offsets resume where they stopped. ReactorPoleStateControl calls ActivateLine with only the next reactor, and that call needs no change. If a collider sits under lightningTransform, it would grow with the mesh, so that is worth checking before a designer sets a long time. A test should pin the full scale at once for 0, the quarter length at a quarter of the time, the clamp at the end, and a fresh start after reactivation. The opening comment says the mesh is scaled once, so I reword it too.

@@ -1,8 +1,8 @@
 /*
  * Barrier pole that can stretch a lightning mesh toward another pole and scroll its textures while
  * active. It also swaps its crystal between the material it started with and an off material.
- * ActivateLine aims and scales the mesh once, then UpdateLightning scrolls three texture offsets
- * each frame until DeactivateLine clears lightningActive.
+ * ActivateLine aims the mesh once, then UpdateLightning stretches it to full length over extendTime
+ * and scrolls three texture offsets each frame until DeactivateLine clears lightningActive.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,13 @@
 	public float offsetSpeed1 = 20;
 	
 	public float offsetSpeed2 = 1.5f;
+	
+	// Seconds the mesh takes to reach the target pole. Zero shows it at full length at once.
+	public float extendTime = 0;
+	
+	float lineLength;
+	float lineReach;
+	float extendStart;
 	
 	Vector2 offset0;
 	Vector2 offset1;
@@ -72,14 +79,27 @@
 
     void SetupLine()
     {
-        // The x scale is set to the world distance between the two lightning transforms; for
-        // example, poles 4 units apart give a scale of (4, 1, 1). LookAt turns the forward axis
+        // The full x scale is the world distance between the two lightning transforms; for
+        // example, poles 4 units apart end at a scale of (4, 1, 1). LookAt turns the forward axis
         // toward the target, then rotationOffset is applied in local space.
         Vector3 scaleDiff = lightningTransform.position - dependentPole.reactorPole.lightningTransform.position;
-        float dist = scaleDiff.magnitude;
-        lightningTransform.localScale = new Vector3(dist, 1, 1);
+        lineLength = scaleDiff.magnitude;
+        extendStart = Time.time;
+        StretchLine();
         lightningTransform.LookAt(dependentPole.reactorPole.lightningTransform);
         lightningTransform.Rotate(rotationOffset);
+    }
+
+    void StretchLine()
+    {
+        // Measured from the start time rather than summed per frame, so an old loop that is still
+        // running after a quick reactivation cannot speed up the stretch.
+        lineReach = 1;
+        if (extendTime > 0)
+        {
+            lineReach = Mathf.Clamp01((Time.time - extendStart) / extendTime);
+        }
+        lightningTransform.localScale = new Vector3(lineLength * lineReach, 1, 1);
     }
 
     IEnumerator UpdateLightning()
@@ -88,6 +108,11 @@
 		// a later activation resumes scrolling from where it stopped.
 		while(lightningActive)
 		{
+			if(lineReach < 1)
+			{
+				StretchLine();
+			}
+			
 			lightningRenderer.material.SetTextureOffset( "_MainTex", offset0 );
 			lightningRenderer.material.SetTextureOffset( "_AlphaTex", offset1 );
 			lightningRenderer.material.SetTextureOffset( "_Distort", offset2 );
